The animation config can switch into bonus ("power") animations with "# StartPower", but it can never switch back. Every animation after that marker is loaded as a bonus one, so power animations must sit at the very end of the file. A config author should be able to close a power section and go on with normal animations. Misplaced section markers should be reported.

Today LoadAnimations keeps one local flag, bonusAnimation. It starts false. When a line at the first column starts with "# StartPower", the comment branch sets the flag to true, and nothing ever resets it. The flag then decides two things for every later header line. First, the header name is looked up as a single clip into clipBonus instead of the name plus "Low" and "High". Second, AddAnim puts hit animations into bonusAnimationsRight or bonusAnimationsLeft instead of the normal hit lists. So the file layout is forced: all normal animations first, the power block last. Anyone who wants to group animations differently, or add a normal animation after the power block, cannot.

I want a matching "# EndPower" marker that clears the flag. The comment branch is the right place for it. That branch already calls AddAnim(animation, bonusAnimation) and sets animation to null before it looks at the marker. The animation that is still open is therefore filed under the flag it was read with, and only later headers see the new value. I match with IndexOf(...) == 0 in the same way as "# StartPower", so the new marker follows the same rule of sitting at the first column. I considered a per-header keyword instead, such as a trailing word on the animation line. That would spread the bonus decision across two mechanisms and change how header args are read. A closing marker keeps the section model the file already uses.

Since the flag now has two transitions, mistakes become possible. These are a "# EndPower" with no open section, and a second "# StartPower" while one is already open. Both only log a warning and still set the flag as written, in line with the loader's habit of warning and carrying on. A file that never closes its power section behaves exactly as before. The file-header comment and the comment above the branch both say that "# StartPower" affects every later animation. I reword them to mention the new marker.

Example under the new lines: "# StartPower", then "PowerA" with its indented lines, then "# EndPower", then "Swipe" with "  Icon: Rh3". Today, "# EndPower" is just a comment that closes PowerA. "Swipe" is then looked up as clip "Swipe" into clipBonus, and because it has a hit it lands in bonusAnimationsRight. With the change, PowerA still lands in a bonus list, because it is flushed before the flag is cleared. "Swipe" is then looked up as "SwipeLow" and "SwipeHigh" and lands in hitAnimationsRight. One compatibility point: a line that happens to start with "# EndPower" is a plain comment today and becomes a marker. That wording is unlikely in existing configs.

A test should load a config with a closed power section followed by a normal hit animation. It should check which lists each animation ends up in and that the normal one has clipLow and clipHigh set and clipBonus null. It should also check that a file without "# EndPower" still puts everything after "# StartPower" into the bonus lists.

@@ -3,7 +3,8 @@
  * supplies, and sorts the resulting PlayerAnimation objects into run, swing, hit and bonus lists
  * by side. A line that is not indented starts a new animation. Indented StartEnd:, Icon: and Fail:
  * lines fill in its timing, its icon sets per difficulty level and its fail clips. A blank or '#'
- * line closes the current animation, and "# StartPower" makes every later animation a bonus one.
+ * line closes the current animation; "# StartPower" makes every later animation a bonus one until a
+ * "# EndPower" line turns the bonus flag off again.
  * Each PlayerAnimation creates up to two numbered sets of AnimationStates on an Animation
  * component, on first use. Callers take a set with GetAnimationStates and hand its index back
  * through ReleaseStates.
@@ -346,14 +347,26 @@
             for (int i = 0; i < args.Length; ++i)
                 args[i] = (string)arrayList[i];
 
-			// "# StartPower" must start at the first column. Once the bonus flag is set, nothing
-			// clears it, so every later animation in the file is a bonus one.
+			// "# StartPower" and "# EndPower" must start at the first column. "# StartPower" sets
+			// the bonus flag and "# EndPower" clears it, so the animations between them are bonus
+			// ones; without "# EndPower", every later animation in the file is a bonus one. The
+			// open animation is added before the flag changes, so it keeps its own kind.
 			if (line.Length == 0 || line[0] == '#' || args.Length == 0) 
             {
                 AddAnim(animation, bonusAnimation);
                 animation = null;
                 if (line.IndexOf("# StartPower") == 0)
+                {
+                    if (bonusAnimation)
+                        Debug.LogWarning("Line '" + line + "' starts a power section inside another one");
                     bonusAnimation = true;
+                }
+                else if (line.IndexOf("# EndPower") == 0)
+                {
+                    if (!bonusAnimation)
+                        Debug.LogWarning("Line '" + line + "' ends a power section that was never started");
+                    bonusAnimation = false;
+                }
                 continue;
 			}
 			else if (line[0] != ' ' && line[0] != '\t')
